The two-button tip stays on screen until somebody clicks, so a screen that asks a question can be held up indefinitely by an absent player. Callers should be able to pass an optional second show parameter, an int number of seconds, after which the tip behaves as if its right button had been clicked, or its left button when an optional third parameter, a bool, is true. The seconds left should appear after that button's label while the tip waits, even if the game is paused. A button hidden for lack of a label must never be pressed this way. Tips shown without these parameters behave as today.

The panel gives its caller two outcomes, and both of them begin with a click. ClickLeftBtn and ClickRightBtn each hide the panel through UIPanelManager and then run the matching callback. The body of Update is empty, so nothing in the panel itself reacts to time passing. If nobody clicks, neither callback runs, and whatever the caller wanted to do next probably waits with it.

A caller could run its own timer beside the tip, but it would then have to hide the panel, run the right action and cope with a click that arrives in the same moment. It would also have no clean way to show the remaining time, because the labels belong to the panel. The panel already owns the hide, the callbacks and the label texts, so this is where the waiting belongs.

The first question is how a caller asks for it. A new field on PanelTipsWithTwoBtnParam would read well, but that type is declared elsewhere and is handed back through Release, so a new field would also have to be cleared there. The panel takes its input from the show parameters, and OnShow reads only the first of them. Giving the second and third a meaning keeps the whole feature in this class. An extra value that somebody already passes in second place would matter only if it is an int above zero; that is improbable, but it still has to be checked among the callers.

I want the right button to be the default and the left one to be a choice. A fixed button would be simpler, yet the class attaches no meaning to either side: both are a label and a callback supplied by the caller. A single bool is enough to choose. A second parameter that is not an int, or is zero or negative, simply means no countdown, which leaves the tip waiting for a click as it does now.

When the time is up, the panel should do exactly what a click does. I therefore call ClickLeftBtn or ClickRightBtn from Update instead of repeating the hide and the callback. Neither handler reads its obj or data argument, so passing the button and null is safe. The order also carries over: the panel is hidden first, and anything the callback shows comes after that.

The hidden button needs care. OnShow hides a button whose label is null or empty, which is how a single-button tip is made. If the countdown is aimed at such a button, running its callback would trigger something the player was never offered. I considered switching to the button that is visible, but that would choose an answer the caller did not name. Not starting the countdown is the cautious reading, and the caller can name the visible button instead.

For the running state I keep the plain label of the timed button in mCountdownTip and treat null as no countdown. The remaining time would be a poor marker, because it is already zero or below at the very moment when the label still has to be restored. Keeping my own copy of the label also means that restoring it does not depend on the parameter object, which may be released or reused by then.

Take a tip with the right label "Cancel" and 5 as the second parameter. Under the present lines the 5 has no effect, the label reads "Cancel" and the tip stays until a click. Under the new lines the label starts as "Cancel (5)". After 0.4 seconds 4.6 remain, which rounds up to 5, so the text is not written again. After 1.1 seconds 3.9 remain and the label becomes "Cancel (4)". If 0.02 seconds remain and the next frame takes 0.03, the value drops below zero and ClickRightBtn runs in that frame.

Now take 5 and true with an empty left label. The left button is hidden by the existing SetActive2 rule, StartCountdown finds an empty label and leaves mCountdownTip at null, and Update returns at once on every call. The right button keeps its plain label and waits for a click, as it does at present. Rounding up also means a running countdown never shows 0, since the press happens as soon as nothing is left.

Time is measured with Time.unscaledDeltaTime. A confirmation is often shown while the game is paused by setting the time scale to zero, and the scaled delta would then freeze the countdown at its first number. The price is that a long stall in one frame counts in full. For a tip that promises a number of real seconds, I find that acceptable.

A click during the countdown must end it before anything else happens. Hiding probably reaches OnHide straight away, but if the hide is ever delayed, a later frame could press a button after the player has already answered. So both handlers call StopCountdown before hiding. Doing it before the callback also matters: a callback that shows this same panel again with a new countdown must not have that one cancelled by the old click. OnHide calls StopCountdown as well, for hides that do not come from a button.

StopCountdown puts the plain label back, and that is more than tidiness. Showing the panel without parameters refills nothing, so a leftover "Cancel (2)" would stand there with no clock behind it. With the label restored, such a show gives the plain text and waits for a click. When the panel is shown with new parameters, StartCountdown first forgets any earlier countdown without writing to a label, because OnShow has just filled both labels afresh.

Teardown is different. In Dispose and OnDestroy I only set mCountdownTip to null, since the widgets may be gone and nobody reads the label any more. In Dispose this happens before base.Dispose, so a call to OnHide from there would find nothing to restore. The comment on OnDestroy says that it only drops the handlers and callbacks, so it has to mention the countdown too. One thing remains to be checked outside this class: that whatever calls Update tolerates a panel being hidden from within that call.

Tests should pin down that a tip without the extra parameters never presses anything, that 5 alone runs the right callback once after the hide, and that 5 with true runs the left one. They should also cover a click halfway through, which must give exactly one callback, a hidden target button, a value of 0, and a plain label after a hide and a second show without parameters. On the visual side, the suffix makes the label a few characters longer, so a long label is worth a look on the real prefab.

@@ -6,6 +6,10 @@
  * on either button hides the panel through UIPanelManager and then runs the matching callback.
  * Dispose and OnDestroy both strip the click handlers, and only Dispose releases the parameter
  * object.
+ *
+ * An optional second show parameter, an int, starts a countdown of that many seconds. When it runs
+ * out, the panel acts as if the right button had been clicked, or the left button if an optional
+ * third show parameter, a bool, is true. The seconds left are shown after that button's label.
  */
 namespace DRALEBEX
 {
@@ -31,6 +35,20 @@
         /// runs at most once per instance.
         /// </summary>
         private bool mDisposed;
+        /// <summary>
+        /// Plain label of the button that the countdown will press. Null means that no countdown
+        /// is running.
+        /// </summary>
+        private string mCountdownTip;
+        /// <summary>
+        /// True if the countdown presses the left button, false if it presses the right one.
+        /// </summary>
+        private bool mCountdownOnLeft;
+        private float mCountdownLeft;
+        /// <summary>
+        /// The whole seconds now on the label, kept so that the text is only set when they change.
+        /// </summary>
+        private int mCountdownShown;
 
         public PanelSmallTipsWithTwoBtn()
         {
@@ -44,6 +62,8 @@
         /// </summary>
         private bool ClickLeftBtn(GameObject obj, PointerEventData data)
         {
+            // Ended before the callback, which may show this panel again with a new countdown.
+            this.StopCountdown();
             UIPanelManager.HidePanelByTypeFromStack(this, true);
             if (this.mLeftBtnCallBack != null)
             {
@@ -57,6 +77,7 @@
         /// </summary>
         private bool ClickRightBtn(GameObject obj, PointerEventData data)
         {
+            this.StopCountdown();
             UIPanelManager.HidePanelByTypeFromStack(this, true);
             if (this.mRightBtnCallBack != null)
             {
@@ -73,6 +94,8 @@
             else
             {
                 this.mDisposed = true;
+                // Ends a running countdown without writing to its label.
+                this.mCountdownTip = null;
                 base.Dispose();
                 // Handlers are removed before the widget references are passed to TryDispose,
                 // while mBtnLeft and mBtnRight still hold their objects.
@@ -122,11 +145,12 @@
         }
 
         /// <summary>
-        /// Unlike Dispose, this only drops the click handlers and the two callbacks. The widgets
-        /// and param are left for Dispose to handle.
+        /// Unlike Dispose, this only ends the countdown and drops the click handlers and the two
+        /// callbacks. The widgets and param are left for Dispose to handle.
         /// </summary>
         public override void OnDestroy()
         {
+            this.mCountdownTip = null;
             UGUIClickHandler.Get(this.mBtnLeft).RemoveAllHandler(true);
             UGUIClickHandler.Get(this.mBtnRight).RemoveAllHandler(true);
             this.mRightBtnCallBack = null;
@@ -135,6 +159,7 @@
 
         public override void OnHide()
         {
+            this.StopCountdown();
         }
 
         public override void OnShow()
@@ -160,11 +185,80 @@
                 // yields a single-button tip.
                 this.mBtnLeft.SetActive2(!string.IsNullOrEmpty(this.param.LeftBtnTip));
                 this.mBtnRight.SetActive2(!string.IsNullOrEmpty(this.param.RightBtnTip));
+                this.StartCountdown();
+            }
+        }
+
+        private void SetCountdownText(string tip)
+        {
+            Text label = this.mCountdownOnLeft ? this.mBtnLeftTip : this.mBtnRightTip;
+            label.SetText(tip);
+        }
+
+        /// <summary>
+        /// Reads the optional second and third show parameters. OnShow calls it after filling both
+        /// labels, so an earlier countdown is forgotten without restoring its label.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.mCountdownTip = null;
+            if ((base.m_params.Length < 2) || !(base.m_params[1] is int))
+            {
+                return;
+            }
+            int seconds = (int) base.m_params[1];
+            bool onLeft = (base.m_params.Length > 2) && (base.m_params[2] is bool) && ((bool) base.m_params[2]);
+            string tip = onLeft ? this.param.LeftBtnTip : this.param.RightBtnTip;
+            // A button without a label is hidden, and a hidden button is never pressed.
+            if ((seconds <= 0) || string.IsNullOrEmpty(tip))
+            {
+                return;
+            }
+            this.mCountdownTip = tip;
+            this.mCountdownOnLeft = onLeft;
+            this.mCountdownLeft = seconds;
+            this.mCountdownShown = seconds;
+            this.SetCountdownText(tip + " (" + seconds + ")");
+        }
+
+        /// <summary>
+        /// Ends a running countdown and gives its button the plain label back, so that a later show
+        /// without parameters does not display old seconds.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.mCountdownTip != null)
+            {
+                this.SetCountdownText(this.mCountdownTip);
+                this.mCountdownTip = null;
             }
         }
 
         public override void Update()
         {
+            if (this.mCountdownTip == null)
+            {
+                return;
+            }
+            // Unscaled time keeps the countdown going while the game is paused.
+            this.mCountdownLeft -= Time.unscaledDeltaTime;
+            if (this.mCountdownLeft > 0f)
+            {
+                int seconds = Mathf.CeilToInt(this.mCountdownLeft);
+                if (seconds != this.mCountdownShown)
+                {
+                    this.mCountdownShown = seconds;
+                    this.SetCountdownText(this.mCountdownTip + " (" + seconds + ")");
+                }
+            }
+            else if (this.mCountdownOnLeft)
+            {
+                this.ClickLeftBtn(this.mBtnLeft, null);
+            }
+            else
+            {
+                this.ClickRightBtn(this.mBtnRight, null);
+            }
         }
     }
 }
